The receiver cal offset helper decides between the B1 and B2 members of the device again in every getter and every setter, so the same channel test is written out eight times. The rule that any channel other than B2 falls to B1 is only explained beside one of them. A slip in a single copy would make one setting read or write the wrong channel without any error. Make the channel choice in one place, with the rule stated there, and have every property follow it. Values read and written must stay exactly as they are for every channel.

The helper's whole job is to present one channel's receiver cal offset settings, and the only real decision it takes is whether a property maps to the B2 member or the B1 member of the device characterization object. Today that decision is not held anywhere as a fact. The constructor stores the channel value in rcvrChan, and each accessor compares it with DiffNoiseFigureRcvrChannelEnum.B2 on its own account.

Four properties forward directly to the device: IsRcvrCalOffsetOn, NeedToReInterpolateUserRcvrCalOffsetData, UserRcvrCalOffsetData and InterpolatedRcvrCalOffsetList. Each has a getter and a setter, so the comparison exists in eight copies. The copies agree at present, and nothing reads the wrong member. The weakness is that their agreement rests on eight pieces of text staying in step, not on anything in the structure of the class.

The kind of slip this invites is unpleasant. If one setter tested for B1 instead, or had its branches swapped, it would still compile, because the paired members take the same kind of value. The getter would then report one channel while the setter changed the other. Nothing would throw, and the effect would probably appear only as a noise figure result corrected with the wrong offset.

There is also a rule that is easy to miss. The else branch does not mean B1; it means everything that is not B2. The comment saying so sits inside the getter of IsRcvrCalOffsetOn and has to add that every property here uses the same rule. A reader who starts at the interpolated list does not meet it. The rule belongs where the choice is made, and for that there has to be one such place.

So I make the choice in the constructor and keep the outcome as a readonly bool, useB2Members, in place of the stored channel. The field's summary carries the rule: true only for B2, and false for any other value, which leads to the B1 members. Since rcvrChan is used for nothing except that comparison, keeping both would leave two sources for one fact, and the raw channel can go.

Deciding early is safe because the input cannot change later. rcvrChan is readonly and the enum is a value, so a comparison made in the constructor gives the same answer as one made at any later property access. The device's own values are a different matter, since they do change during the life of a helper. I therefore fix only which member is chosen and never what it holds; deviceChar is still read or written on each access.

With a bool available, each getter becomes one return with a conditional expression, B2 member first and B1 member second. That puts the two names directly under each other, where a mismatched pair is easy to spot. Only the chosen operand of a conditional expression is evaluated, so the other channel's getter is not touched, just as the present branches leave it alone. That matters if any of those device properties does work when read.

The setters cannot shrink in the same way, because a conditional expression over two properties is not something one can assign to. They keep their if and else with the same assignments and only test the flag. I could hide that behind a generic method taking a pair of delegates, but each property would then pass lambdas for both channels, which is harder to read than two plain assignments and saves very little.

The heavier alternative is a pair of private classes, one forwarding to B1 and one to B2, picked in the constructor. It removes the branches altogether, but every property would then be declared in a base and implemented twice. For two channels and four forwarded properties, that is more surface in which to cross a name, not less. A third channel would change the balance, though nothing here suggests one is coming.

RcvrCalOffsetIsLoaded needs the same treatment in a slightly different form. It goes through UserRcvrCalOffsetData, once for the null test and again for NumPoints, so a non-null offset makes it select the channel twice for one answer. I take the offset into a local and return the combined condition. The null test still comes first, so NumPoints is never read from a missing offset. The one difference is a single read of the device property instead of two, which is harmless unless that getter has side effects, and it probably has none.

Take a device with IsRcvrCalOffsetVNAB2On true and IsRcvrCalOffsetVNAB1On false. A helper built for B2 currently finds the comparison true and returns true; with the flag, useB2Members is true and the first operand gives true as well. A helper built for B1 gives false both ways. An undefined value such as (DiffNoiseFigureRcvrChannelEnum)99 goes to the else branch now, and afterwards leaves the flag false, so it also returns the B1 value, false.

For the loaded check, a null offset gives false under both forms, because the first half of the condition fails. An offset whose NumPoints is 0 gives false, and one with 201 points gives true. The comparison is against 0 and not a test for a positive count, so I keep it as an inequality. AbstractNoiseFigureDeviceChar assigns a newly built offset and then asks this property before switching the offset on, so this answer must not shift.

That class also constructs the helper from a channel and itself, and passes it to the interpolation method. The constructor's signature and all five public properties keep their names and types, so those calls are unaffected. The constructor still does not check the device for null and does not dereference it either, so a null device would continue to fail at the first property access. The comment at the head of the file gains a remark that the choice is made at construction.

A test should pin the pairing of members. With different values in the B1 and B2 members of one device, a B2 helper should read each B2 value, and each setter should change only the B2 member; a B1 helper should mirror that, and an undefined channel value should behave as B1 does. The list deserves a reference comparison, since the stored list itself is handed back. Changing a device value after the helper is built, and then reading it through the helper, would confirm that only the choice is fixed early and not the data.

@@ -3,7 +3,8 @@
  * forwarding every property to the matching B1 or B2 member of a device characterization object.
  * It holds no offset state of its own, and reads and writes go straight through to that object.
  * Two helpers for the same channel and device therefore see the same values. Channel B2 selects
- * the B2 members, and every other channel value selects the B1 members.
+ * the B2 members, and every other channel value selects the B1 members. That choice is made once,
+ * when the helper is constructed, and every property follows it.
  */
 using System.Collections.Generic;
 using static AC_MiddleTierPublic.MTEnum;
@@ -12,7 +13,11 @@
 {
     internal class NFRcvrOffsetHelper
     {
-        private readonly DiffNoiseFigureRcvrChannelEnum rcvrChan;
+        /// <summary>
+        /// True only for channel B2. Any other channel value, not just B1, leaves this false and
+        /// so falls to the B1 members. Every property picks its device member by this flag alone.
+        /// </summary>
+        private readonly bool useB2Members;
         /// <summary>
         /// Must be non-null, since every property dereferences it and the constructor does not
         /// check.
@@ -21,7 +26,7 @@
 
         public NFRcvrOffsetHelper(DiffNoiseFigureRcvrChannelEnum rcvr, AbstractNoiseFigureDeviceChar device)
         {
-            rcvrChan = rcvr;
+            useB2Members = (rcvr == DiffNoiseFigureRcvrChannelEnum.B2);
             deviceChar = device;
         }
 
@@ -29,20 +34,13 @@
         {
             get 
             {
-                // Any channel other than B2, not just B1, falls to the B1 members; every property
-                // here uses the same rule.
-                if (rcvrChan == DiffNoiseFigureRcvrChannelEnum.B2)
-                {
-                    return deviceChar.IsRcvrCalOffsetVNAB2On;
-                }
-                else
-                {
-                    return deviceChar.IsRcvrCalOffsetVNAB1On;
-                }
+                return useB2Members
+                    ? deviceChar.IsRcvrCalOffsetVNAB2On
+                    : deviceChar.IsRcvrCalOffsetVNAB1On;
             }
             set
             {
-                if (rcvrChan == DiffNoiseFigureRcvrChannelEnum.B2)
+                if (useB2Members)
                 {
                     deviceChar.IsRcvrCalOffsetVNAB2On = value;
                 }
@@ -59,14 +57,8 @@
             {
                 // Reads through UserRcvrCalOffsetData, so the check applies to the selected
                 // channel's data: true only when that data exists and its NumPoints is not 0.
-                if ((UserRcvrCalOffsetData != null) && (UserRcvrCalOffsetData.NumPoints != 0))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                NoiseFigureRcvrCalOffset offset = UserRcvrCalOffsetData;
+                return (offset != null) && (offset.NumPoints != 0);
             }
         }
 
@@ -75,18 +67,13 @@
         {
             get 
             {
-                if (rcvrChan == DiffNoiseFigureRcvrChannelEnum.B2)
-                {
-                    return deviceChar.NeedToReInterpolateUserRcvrCalOffsetVNAB2Data;
-                }
-                else
-                {
-                    return deviceChar.NeedToReInterpolateUserRcvrCalOffsetVNAB1Data;
-                }
+                return useB2Members
+                    ? deviceChar.NeedToReInterpolateUserRcvrCalOffsetVNAB2Data
+                    : deviceChar.NeedToReInterpolateUserRcvrCalOffsetVNAB1Data;
             }
         	set 
             {
-                if (rcvrChan == DiffNoiseFigureRcvrChannelEnum.B2)
+                if (useB2Members)
                 {
                     deviceChar.NeedToReInterpolateUserRcvrCalOffsetVNAB2Data = value;
                 }
@@ -101,18 +88,13 @@
         {
             get
             {
-                if (rcvrChan == DiffNoiseFigureRcvrChannelEnum.B2)
-                {
-                    return deviceChar.UserRcvrCalOffsetVNAB2Data;
-                }
-                else
-                {
-                    return deviceChar.UserRcvrCalOffsetVNAB1Data;
-                }
+                return useB2Members
+                    ? deviceChar.UserRcvrCalOffsetVNAB2Data
+                    : deviceChar.UserRcvrCalOffsetVNAB1Data;
             }
         	set 
             {
-                if (rcvrChan == DiffNoiseFigureRcvrChannelEnum.B2)
+                if (useB2Members)
                 {
                     deviceChar.UserRcvrCalOffsetVNAB2Data = value;
                 }
@@ -131,18 +113,13 @@
         {
             get
             {
-                if (rcvrChan == DiffNoiseFigureRcvrChannelEnum.B2)
-                {
-                    return deviceChar.InterpolatedRcvrCalOffsetVNAB2List;
-                }
-                else
-                {
-                    return deviceChar.InterpolatedRcvrCalOffsetVNAB1List;
-                }
+                return useB2Members
+                    ? deviceChar.InterpolatedRcvrCalOffsetVNAB2List
+                    : deviceChar.InterpolatedRcvrCalOffsetVNAB1List;
             }
             set 
             {
-                if (rcvrChan == DiffNoiseFigureRcvrChannelEnum.B2)
+                if (useB2Members)
                 {
                     deviceChar.InterpolatedRcvrCalOffsetVNAB2List = value;
                 }
